The cost liberation table can only answer for one parameter and one step at a time. A player who wants to put several liberations into a weapon, perhaps split over HP, attack and defense, cannot learn from it the total coin, the stages reached, the resulting anima cost rise, or whether the weapon has enough liberations left for all of them together. Nor can it say how many steps in one parameter a given amount of coin pays for. We want both answers from the table, so that no screen adds them up itself. Single-step results must stay as they are.

The table is built around the single step. A CostLibCount holds the count it brings a parameter to, the coin for that step and the parameter rise at that stage. The weapon-level Get returns one such entry for a given count, and IsNext says whether one more liberation is possible. That suits a screen with a button for the next step, and it gives out as soon as someone wants to look two or three steps ahead.

The gap matters because the fields do not combine in the same way. need_coin belongs to one step, so a run of steps costs the sum of every step passed through. parameter_up is read from the single stage a weapon stands at, so the rise after a run is the last stage's value and not a sum. The anima cost rise depends on all three counts together. A screen that works this out for itself has to know all three rules, and a mistake in any of them looks plausible.

There is a fourth rule in IsNext: it compares a single remainCostLiberationCount with zero, whichever CostType is asked about. The pool of liberations is therefore shared by HP, attack and defense. Asking IsNext about each parameter in turn can give three times yes for a weapon with one liberation left. That is right for three alternative buttons, but wrong for a plan that uses all three at once.

So I make the plan cover the three parameters together, not one. GetPlan takes the weapon and how many further liberations go to each parameter, and returns a CostLibPlan with the three stages reached, the total coin and the cost rise. The obvious alternative is to give IsNext a number of times, but that still judges one parameter alone and has nowhere to put the coin or the rise. I leave IsNext as it stands, since the select popup enables its buttons from it.

The walk over steps belongs in Rarity, next to Get, because it needs only the lists. GetNeedCoin starts after the present count, fetches each step through Get and adds its need_coin. If a step is absent it returns -1, since a partial sum would look like a real price. I sum into a long: several int prices added together need more room than one, and a caller holding an int can compare against it without trouble.

The cost rise needs no new formula. GetCostUpRate already multiplies cost_up_rate by the sum of the three counts, so the plan passes it the counts after the run. The value shown before confirming is then computed by the same method that serves a weapon already at those counts, and a later change to that rule reaches both.

Take a weapon with cost_hp 1, cost_attack 1, cost_defense 0 and three liberations left, in a rarity whose cost_up_rate is 0.05 and whose HP steps 2 and 3 cost 2000 and 4000. Today Get for HP at count 3 gives need_coin 4000, which is only the last step; the caller has to know to fetch count 2 and add its 2000. With the plan, two HP liberations give need_coin 6000, the HP stage whose count is 3, and a cost rise of 0.05 times 4, which is 0.2.

For the same weapon, ask for two in HP, one in attack and one in defense. IsNext looks at each parameter separately and can answer true for all of them, as the pool is above zero. The plan adds the requests to four, finds only three left, and returns null. I use null because the lookups here already give null when the table has no answer, so callers meet one convention.

Negative requests need a deliberate refusal. Without one, minus one in HP and two in attack would add up to one and slip past the pool check, though liberations cannot be moved from one parameter to another. A plan with zero everywhere is harmless and useful: with a normal pool it describes the weapon's present state at no coin, which suits a screen before the player has chosen anything. One wrinkle remains: if a parameter receives nothing and its present count is not in the table, its stage is null, exactly as Get would report it. I state that in the comment on CostLibPlan instead of refusing a plan whose actual steps are all known.

The second question, how far a given amount of coin goes, is the reverse walk. Rarity.GetAffordableTimes pays for steps in order and stops at the limit, at a missing step, or at the first one the remaining coin does not cover. It must not skip an expensive step to reach a cheaper one, because the steps are taken in sequence. With 5000 coin the example weapon pays 2000 for step 2, has 3000 left, cannot pay 4000, and gets 1; with exactly 6000 it gets 2.

The weapon-level GetAffordableTimes passes the remaining pool as the limit and gives 0 when there is no weapon or no table for its rarity. It answers for one parameter taken alone, so a screen that mixes parameters should still check the final choice through GetPlan. I do not try to spread coin over the three parameters automatically: which one to favour is the player's choice, and the table has no ground to make it.

Tests should pin the sum over two steps, the stage and cost rise after the run, and refusal when the combined total exceeds the pool by one while each part fits alone. They should also cover a total exactly equal to the pool, a negative request, a step missing in the middle of a run, and coin exactly equal to a price and one below it. No data field or existing signature changes, so the screens that ask for single stages keep compiling and get the same results.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// コスト解放 ( HP / 攻撃 / 防御 を上げる代わりにアニマコストが上がる ) の表, one a rarity.
+	/// Answers for a single step and for several liberations made together.
 	/// </summary>
 	[Serializable]
 	public class WeaponCostLiberationTable
@@ -24,6 +25,19 @@
 			public int count;
 			public int need_coin;
 			public float parameter_up;
+		}
+
+		/// <summary>
+		/// まとめて解放した結果: the stage each parameter reaches ( null if it gets no liberation and its present count is not in the table ),
+		/// the coin of all the steps, and the anima cost rise afterwards.
+		/// </summary>
+		public class CostLibPlan
+		{
+			public CostLibCount hp;
+			public CostLibCount atk;
+			public CostLibCount def;
+			public long need_coin;
+			public float cost_up_rate;
 		}
 
 		/// <summary>
@@ -59,11 +73,45 @@
 			}
 
 			/// <summary>
+			/// 解放回数 _count から続けて _times 回解放するコインの合計 ( 表に無い回数を通るなら -1 )
+			/// </summary>
+			public long GetNeedCoin( int _count, int _times, CostType _type )
+			{
+				long coin = 0;
+				for( int i = 1; i <= _times; ++i )
+				{
+					CostLibCount step = Get( _count + i, _type );
+					if( step == null )
+					{
+						return -1;
+					}
+					coin += step.need_coin;
+				}
+				return coin;
+			}
+
+			/// <summary>
 			/// アニマコストの上昇率: grows with the number of liberations made, whichever parameter they went to.
 			/// </summary>
 			public float GetCostUpRate( int _hp_count, int _atk_count, int _def_count )
 			{
 				return cost_up_rate * ( _hp_count + _atk_count + _def_count );
+			}
+
+			/// <summary>
+			/// 解放回数 _count から _coin で続けて解放できる回数 ( _times_max まで )
+			/// </summary>
+			public int GetAffordableTimes( int _count, int _times_max, long _coin, CostType _type )
+			{
+				int times = 0;
+				CostLibCount step = Get( _count + 1, _type );
+				while( times < _times_max && step != null && step.need_coin <= _coin )
+				{
+					_coin -= step.need_coin;
+					++times;
+					step = Get( _count + times + 1, _type );
+				}
+				return times;
 			}
 		}
 
@@ -95,11 +143,50 @@
 		}
 
 		/// <summary>
+		/// 武器をまとめて解放した結果 ( 残り回数が足りない、または表に無い回数を通るなら null )
+		/// </summary>
+		public CostLibPlan GetPlan( WeaponParams _weapon, int _hp_times, int _atk_times, int _def_times )
+		{
+			Rarity rarity = GetCostLibRarity( _weapon );
+			if( rarity == null || _hp_times < 0 || _atk_times < 0 || _def_times < 0 || _weapon.remainCostLiberationCount < _hp_times + _atk_times + _def_times )
+			{
+				return null;
+			}
+			int hp_count = CountOf( _weapon, CostType.HP );
+			int atk_count = CountOf( _weapon, CostType.ATK );
+			int def_count = CountOf( _weapon, CostType.DEF );
+			long hp_coin = rarity.GetNeedCoin( hp_count, _hp_times, CostType.HP );
+			long atk_coin = rarity.GetNeedCoin( atk_count, _atk_times, CostType.ATK );
+			long def_coin = rarity.GetNeedCoin( def_count, _def_times, CostType.DEF );
+			if( hp_coin < 0 || atk_coin < 0 || def_coin < 0 )
+			{
+				return null;
+			}
+			return new CostLibPlan
+			{
+				hp = rarity.Get( hp_count + _hp_times, CostType.HP ),
+				atk = rarity.Get( atk_count + _atk_times, CostType.ATK ),
+				def = rarity.Get( def_count + _def_times, CostType.DEF ),
+				need_coin = hp_coin + atk_coin + def_coin,
+				cost_up_rate = rarity.GetCostUpRate( hp_count + _hp_times, atk_count + _atk_times, def_count + _def_times ),
+			};
+		}
+
+		/// <summary>
 		/// もう1回解放できるか: liberations remain and the table has the next step.
 		/// </summary>
 		public bool IsNext( WeaponParams _weapon, CostType _type )
 		{
 			return _weapon != null && 0 < _weapon.remainCostLiberationCount && Get( _weapon, _type, CountOf( _weapon, _type ) + 1 ) != null;
+		}
+
+		/// <summary>
+		/// _coin で _type だけを続けて解放できる回数: the remaining liberations are the limit.
+		/// </summary>
+		public int GetAffordableTimes( WeaponParams _weapon, CostType _type, long _coin )
+		{
+			Rarity rarity = GetCostLibRarity( _weapon );
+			return ( rarity != null ) ? rarity.GetAffordableTimes( CountOf( _weapon, _type ), _weapon.remainCostLiberationCount, _coin, _type ) : 0;
 		}
 
 		private static int CountOf( WeaponParams _weapon, CostType _type )
